While the plane power-up is on, the coin columns laid during flight don't keep to the even 2-unit rhythm of the opening coin field. Each new column goes wherever the look-ahead edge happens to be on that frame. Gaps between columns therefore depend on frame timing, and a long or fast frame leaves one wide hole instead of several columns. The up-and-down alternation drifts along with them.

Flight columns should continue exactly the same grid as the opening field, with no skipped steps and no sudden burst of coins. Building a coin column should also live in one place, so a change to the column layout only has to be made once.

There are two routines for plane coins today. CreateCoinWhileStartingPlane runs from ShowPowerUpUI while the panel is up. It walks posX forward from the leader in steps of 2 and lays a column at every step until posX reaches the look-ahead edge at 3.5 world widths. CreateCoinWhileInPlane runs every frame from Update. Whenever the edge is more than 2 units past coinXCounter, it lays one column at the edge itself and sets coinXCounter to that edge.

The opening field is therefore a clean grid. With the leader at 0 and a world width of 10, it lays 18 columns at 2, 4, …, 36. Flight columns are different: each one sits at whatever x the edge has on the frame the threshold is crossed.

The leader moves a variable distance per frame, so that x is almost never a grid point. Suppose the last column is at 100. If the edge reaches 102.5 on one frame, the column goes at 102.5. If a long frame takes the edge from 101 straight to 106.5, the only column goes at 106.5, and the stretch between 100 and 106.5 stays empty.

coinDownABit flips once per column, so the alternating high and low columns stop lining up with anything regular. The spacing, the gaps and the pattern all depend on frame timing, which is the wrong thing for a coin trail the player is meant to fly through.

The second weakness is structural. The body that builds a column is written out twice, nearly line for line: the coinParent object with its TG_CoinsController, the pooled or instantiated coin, the five coins stacked from y 10 in steps of 4, and the coinDownABit offset and flip. Both copies carry their own local spacing of 2 and posY of 10, and the obstacle height range is also derived from those locals. Any change to how a column looks has to be made in two places. Fixing the spacing in the flight routine alone would leave the two copies drifting further apart.

I'll pull the column building into one private helper that takes only the x of the column. It creates the parent at that x and the base height, places the five coins, and flips coinDownABit, exactly as both copies do now. Coins still end up at y 14, 18, 22, 26, 30, or 12 to 28 on a lowered column.

The spacing of 2, the base height of 10 and the count of 5 become private constants on the class. The helper, both callers and the obstacle height range then read the same values. The constants are private, so nothing outside changes.

The opening field keeps its loop exactly: step posX by the spacing, record it in coinXCounter, lay a column. Its output for the example above is unchanged, 18 columns at 2 through 36 with coinXCounter ending at 36.

The flight routine keeps its trigger condition but turns it into a loop. While the edge is more than one spacing past coinXCounter, it advances coinXCounter by exactly one spacing and lays a column there. Each grid step the edge has passed now gets its column, and the columns stay on the grid the opening field started.

With the last column at 100 and the edge at 102.5, the next column goes at 102, where the old code put it at 102.5. If the edge instead jumps to 106.5, the loop lays columns at 102, 104 and 106 and stops, because 106.5 minus 106 is 0.5. The old code would have laid a single column at 106.5.

I keep the strict greater-than. An edge at exactly 104 with the last column at 102 waits one more frame, just as today. That keeps the trigger behaving the same on steady frames.

A loop brings one danger the single-step version did not have: a counter far behind the edge. ShowPowerUpUI resets coinXCounter to 0 for every power-up type and only refills it when it picks the plane. If planeOn is ever set while coinXCounter is still 0, the old code would lay one column at the edge and move on. Probably that doesn't happen on the normal path, since the plane always goes through ShowPowerUpUI with type 2, but I don't want to rely on it.

The new loop, in that case, would try to fill everything from 0 to the edge in a single frame. With the leader thousands of units into a run, that means thousands of columns at once. To prevent it, I snap coinXCounter up to the leader's x whenever it is behind the leader. The worst case is then one look-ahead's worth of columns, the same amount the opening field lays on purpose.

When the counter is already ahead of the edge, the loop simply doesn't run until the edge catches up. After the opening field in the example, coinXCounter is 36 and the edge is 35, so nothing is laid until the edge passes 38. That matches today's behaviour.

The obstacle roll moves inside the loop, so it still happens once per column, after obsCounter exceeds 10. The obstacle goes at the column's grid x instead of the raw edge. Its height range is still 16 to 30, now written as base plus 3 and 10 spacings from the constants. obsCounter still increments once per flight column, so the comment about the twelfth column remains true. In the helper, the coinDownABit flip now happens before the obstacle roll rather than after it. Obstacle placement doesn't read that flag, so this ordering makes no difference.

Several comments need to change with the behaviour. The doc comments on coinXCounter and on the flight routine describe the old land-at-the-edge rule and its 102.5 example, so I'll rewrite them with the grid rule and new examples. The opening field's doc gains a note that flight continues the same grid. The comment about coins stacking from y 10 moves into the helper with the code it describes.

No public member changes name or signature. CreateCoinWhileInPlane is still public and still called from Update with no arguments, and CreateAirObstacle is untouched.

A test should pin several things down. The opening field for a leader at 0 and width 10 should still produce columns at 2 through 36. A single frame that moves the edge from 100.5 to 106.5, with the last column at 100, should yield columns at exactly 102, 104 and 106 with alternating heights. A counter left at 0 with the leader far along should produce no more columns than one look-ahead's worth.

@@ -40,12 +40,22 @@
     public int maxHeroes = 5;
 
     /// <summary>
+    /// Distance between coin columns, and half the vertical step between coins in a column.
+    /// </summary>
+    private const float coinColumnSpacing = 2f;
+    /// <summary>
+    /// Height of each column's parent; the first coin sits two spacings above it.
+    /// </summary>
+    private const float coinColumnBaseY = 10f;
+    private const int coinsPerColumn = 5;
+
+    /// <summary>
     /// Flips after every coin column, so alternate columns sit one spacing lower.
     /// </summary>
     private bool coinDownABit;
     /// <summary>
-    /// X of the last coin column laid; CreateCoinWhileInPlane lays the next column only once the
-    /// look-ahead edge is more than one spacing past it.
+    /// X of the last coin column laid; CreateCoinWhileInPlane lays each next column exactly one
+    /// spacing further on, once the look-ahead edge is more than one spacing past it.
     /// </summary>
     private float coinXCounter;
     /// <summary>
@@ -174,7 +184,7 @@
     /// Fills the area ahead of the leader with coin columns every 2 units, from the leader's x + 2
     /// to the first x at or past 3.5 world widths ahead. Example: a leader at 0 and a world width
     /// of 10 give endX 35 and 18 columns at x 2, 4, ..., 36; coinXCounter ends at 36, and
-    /// CreateCoinWhileInPlane continues from there.
+    /// CreateCoinWhileInPlane continues the same 2-unit grid from there.
     /// </summary>
     private void CreateCoinWhileStartingPlane()
     {
@@ -183,67 +193,23 @@
             return;
         }
         Vector3 charPos = mainCharControl.transform.position;
-        float spacing = 2;
         float endX = charPos.x + TG_StaticVars.instance.worldWidthAccordingToPlayer * 3.5f;
-        float posY = 10;
         float posX = charPos.x;
-        float startY = posY;
         while (posX < endX)
         {
-            posX += spacing;
+            posX += coinColumnSpacing;
             coinXCounter = posX;
-            Vector3 pos;
-            pos = new Vector3();
-
-            // Each column gets its own parent with a TG_CoinsController under ObjectParent; its
-            // world position is set after parenting.
-            GameObject parentGO = new GameObject();
-            parentGO.name = "coinParent";
-            parentGO.AddComponent<TG_CoinsController>();
-            parentGO.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, false);
-
-            parentGO.transform.position = new Vector3(posX, posY, 0);
-
-            int j = 0;
-            int coinsPerColumn = 5;
-            // Coins stack upward from y 10 in steps of 4, so a column spans y 14 to 30, or 12 to
-            // 28 when coinDownABit lowers it by one spacing.
-            startY = posY;
-            for (j = 0; j < coinsPerColumn; j++)
-            {
-                string prefabName = TG_StaticVars.instance.coinPrefab.name;
-                GameObject go = TG_ObjectPooler.instance.GetGameObject(prefabName);
-                if (go == null)
-                {
-                    go = GameObject.Instantiate(TG_StaticVars.instance.coinPrefab);
-                }
-                go.name = prefabName;
-
-                pos.x = posX;
-
-                startY += spacing * 2f;
-                pos.y = startY;
-                if (coinDownABit)
-                {
-                    pos.y -= spacing;
-                }
-
-                go.transform.position = pos;
-                go.transform.rotation = Quaternion.Euler(0, 0, 0);
-                go.transform.SetParent(parentGO.transform, true);
-                TG_Coin coin = go.GetComponent<TG_Coin>();
-                coin.Reset();
-            }
-
-            coinDownABit = !coinDownABit;
-        }
-    }
-
-    /// <summary>
-    /// Lays one more column at the look-ahead edge (x + 3.5 world widths) each time that edge has
-    /// moved more than 2 units past the last column. Example: with the last column at 100 and the
-    /// edge at 102.5, the next column goes at exactly 102.5, so columns are at least 2 apart and
-    /// follow the leader's movement.
+            CreateCoinColumn(posX);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the 2-unit column grid going as the look-ahead edge (x + 3.5 world widths) moves:
+    /// while the edge is more than 2 units past the last column, the next column goes exactly 2
+    /// units after it. Example: with the last column at 100 and the edge at 102.5, the next column
+    /// goes at 102; if a long frame takes the edge to 106.5, columns go at 102, 104 and 106 in that
+    /// frame, so the trail has no gaps. A counter behind the leader restarts the grid at the
+    /// leader's x.
     /// </summary>
     public void CreateCoinWhileInPlane()
     {
@@ -256,52 +222,20 @@
             return;
         }
         Vector3 charPos = mainCharControl.transform.position;
-        float spacing = 2;
         float charRightSidePos = charPos.x + TG_StaticVars.instance.worldWidthAccordingToPlayer * 3.5f;
-        if (charRightSidePos - coinXCounter > spacing)
-        {
-            float posY = 10;
-            float startY = posY;
-            coinXCounter = charRightSidePos;
-            Vector3 pos;
-            pos = new Vector3();
-
-            GameObject parentGO = new GameObject();
-            parentGO.name = "coinParent";
-            parentGO.AddComponent<TG_CoinsController>();
-            parentGO.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, false);
-
-            parentGO.transform.position = new Vector3(charRightSidePos, posY, 0);
-
-            int j = 0;
-            int coinsPerColumn = 5;
-            startY = posY;
-            for (j = 0; j < coinsPerColumn; j++)
-            {
-                string prefabName = TG_StaticVars.instance.coinPrefab.name;
-                GameObject go = TG_ObjectPooler.instance.GetGameObject(prefabName);
-                if (go == null)
-                {
-                    go = GameObject.Instantiate(TG_StaticVars.instance.coinPrefab);
-                }
-                go.name = prefabName;
-
-                pos.x = charRightSidePos;
-
-                startY += spacing * 2f;
-                pos.y = startY;
-                if (coinDownABit)
-                {
-                    pos.y -= spacing;
-                }
-
-                go.transform.position = pos;
-                go.transform.rotation = Quaternion.Euler(0, 0, 0);
-                go.transform.SetParent(parentGO.transform, true);
-                TG_Coin coin = go.GetComponent<TG_Coin>();
-                coin.Reset();
-
-            }
+        // A counter left behind the leader (such as the 0 set by ShowPowerUpUI when no opening
+        // field was laid) restarts the grid at the leader, so the loop below never has to fill
+        // the whole run up to the edge in one frame.
+        if (coinXCounter < charPos.x)
+        {
+            coinXCounter = charPos.x;
+        }
+        // Every grid step the edge has passed gets its column, so a long frame lays several
+        // columns instead of leaving a gap.
+        while (charRightSidePos - coinXCounter > coinColumnSpacing)
+        {
+            coinXCounter += coinColumnSpacing;
+            CreateCoinColumn(coinXCounter);
 
             //put obstacles
             if (obsCounter > 10)
@@ -314,15 +248,60 @@
                 {
                     Vector3 obsPos;
                     obsPos = new Vector3();
-                    obsPos.x = charRightSidePos;
-                    obsPos.y = UnityEngine.Random.Range(posY + 3 * spacing, posY + 10 * spacing);
+                    obsPos.x = coinXCounter;
+                    obsPos.y = UnityEngine.Random.Range(coinColumnBaseY + 3 * coinColumnSpacing, coinColumnBaseY + 10 * coinColumnSpacing);
                     CreateAirObstacle(obsPos);
                 }
             }
-            coinDownABit = !coinDownABit;
 
             obsCounter++;
         }
+    }
+
+    /// <summary>
+    /// Lays one column of coinsPerColumn coins at posX under its own coinParent and flips
+    /// coinDownABit. Coins stack upward from y 10 in steps of 4, so a column spans y 14 to 30, or
+    /// 12 to 28 when coinDownABit lowers it by one spacing.
+    /// </summary>
+    private void CreateCoinColumn(float posX)
+    {
+        // Each column gets its own parent with a TG_CoinsController under ObjectParent; its
+        // world position is set after parenting.
+        GameObject parentGO = new GameObject();
+        parentGO.name = "coinParent";
+        parentGO.AddComponent<TG_CoinsController>();
+        parentGO.transform.SetParent(TG_StaticVars.instance.ObjectParent.transform, false);
+
+        parentGO.transform.position = new Vector3(posX, coinColumnBaseY, 0);
+
+        string prefabName = TG_StaticVars.instance.coinPrefab.name;
+        Vector3 pos = new Vector3();
+        pos.x = posX;
+        float startY = coinColumnBaseY;
+        for (int j = 0; j < coinsPerColumn; j++)
+        {
+            GameObject go = TG_ObjectPooler.instance.GetGameObject(prefabName);
+            if (go == null)
+            {
+                go = GameObject.Instantiate(TG_StaticVars.instance.coinPrefab);
+            }
+            go.name = prefabName;
+
+            startY += coinColumnSpacing * 2f;
+            pos.y = startY;
+            if (coinDownABit)
+            {
+                pos.y -= coinColumnSpacing;
+            }
+
+            go.transform.position = pos;
+            go.transform.rotation = Quaternion.Euler(0, 0, 0);
+            go.transform.SetParent(parentGO.transform, true);
+            TG_Coin coin = go.GetComponent<TG_Coin>();
+            coin.Reset();
+        }
+
+        coinDownABit = !coinDownABit;
     }
 
     /// <summary>
